On multi-times days the sign-in calendar item shows a badge with the VIP level needed for the extra reward, but it looks the same whether or not the player has reached that level. Players have to compare the number with their own level to know if the bonus is within reach.

Please make the badge look dimmed while the player's VIP level is below the day's requirement and normal once it is met. It should follow the current level each time the item refreshes. The dimming strength should be adjustable on the prefab. Badge wording and single-times days stay as they are.

At present the badge is handled entirely in InitView. When Times is greater than 1, the Double child is switched on and its Text gets "VIP", the required VipLevel and a localized suffix. Nothing there looks at the player, so someone at VIP 0 and someone at VIP 10 get exactly the same badge for the same day. The number is correct, but the one thing the player wants to know, whether this bonus applies to them, is left for them to work out.

There is a timing problem as well. InitView runs OnRefresh first, then fills the icon, and only then sets up the badge. A colour chosen in that last block would be fixed at the level the player had when the item was set up. If the level rises while the calendar is open, a later OnRefresh would leave the badge untouched. So the badge has to be brought up to date from OnRefresh, not only from InitView.

I could leave the activation and label in InitView and add only a colour step to OnRefresh. That works, but it splits one small element over two methods, and the Times check would have to be repeated in both. I prefer to move the whole badge into one private method, RefreshDouble, called from OnRefresh. InitView already calls OnRefresh, so the first display still gets its label, and InitView ends with SetData. The label expression is the same apart from reading the stored data field instead of the parameter.

For the look itself, I multiply the existing colours by a tint. Replacing the text colour with a fixed grey would ignore whatever the prefab uses, and would leave a background picture at full brightness if the badge has one. Collecting every Graphic under Double covers the text and any images alike, without my having to know how the prefab is built. Alpha is multiplied too, and the default tint keeps it at 1, so transparency is unchanged unless someone picks another value. The tint is a serialized field, which lets an artist adjust it on the prefab, and existing prefabs without a stored value pick up the default of 0.5 on each colour channel.

The risk with multiplying is that it accumulates. If each refresh read the current colour and darkened it, a white text would go to 0.5, then 0.25, and could never come back to normal. So the prefab colours have to be read once, before the first tint, and every later colour computed from those stored values. The null check on the graphics array does that. It also covers InitView running again on the same item, since the arrays live as long as the component. SignInView fetches the SignInItem component from a loaded transform and calls InitView with the data for an index, so reuse of an item for another day is probably possible.

Take a day with Times 2 and VipLevel 3, a player at VIP 2 and a white badge text. Under the present lines the badge reads "VIP3" plus the suffix, in white. Under the new lines it reads the same, but the text colour is (0.5, 0.5, 0.5, 1). If the player then reaches VIP 3 and the item refreshes, 3 > 2 becomes 3 > 3, which is false, and the stored white is put back. Today that refresh does nothing to the badge, which was white all along.

The boundary matters: a player exactly at the required level qualifies, so the badge is dimmed only when VipLevel is strictly greater than VipLv. For a day with Times 1, RefreshDouble switches the badge off and returns before it touches text or colours. InitView already hides the badge up front, so such a day still shows none. If that item later carries a multi-times day, the colours are worked out afresh from the stored ones, so nothing stale survives.

I apply the rule to every multi-times day, signed or not. The badge describes the requirement against the player's level, and tying it to the signed state would make it mean two things at once. This does not listen for level changes by itself; the badge updates when OnRefresh runs. Whether the owner refreshes its items after a level change still has to be checked, but that is outside this class.

For callers nothing changes in shape. InitView keeps its two parameters, so the call in SignInView compiles as before, and OnRefresh stays public without arguments. The visible difference is the dimmed badge for players below the requirement. The comment at the top says the badge is set up alongside InitView's work, so it needs to say that OnRefresh now shows it and when it is dimmed.

A test should set up a day with Times 2 and VipLevel 3 and check the badge colour at levels 2, 3 and 4: tinted, plain, plain. It should call OnRefresh several times at level 2 and confirm the colour stays at one application of the tint, then raise the level and confirm the exact prefab colour returns. Calling InitView twice on one item while dimmed should give the same result. Finally, a day with Times 1 should keep the badge inactive, and the label text should match today's for any multi-times day.

@@ -1,10 +1,11 @@
 /*
  * Displays one day of a sign-in calendar and routes clicks back to its owner. InitView must be
  * called before OnRefresh. It stores the data and callback, finds and hides the child markers,
- * runs OnRefresh and fills the item icon. For days whose reward Times exceeds 1 it also shows the
- * VIP multiplier badge. OnRefresh compares this day with SignInModel's entry for today and its
- * SignedFlag to choose the highlight effect, the click handler, the keep-on marker and the signed
- * or grey state. Clicks pass the data and this item's world position to the callback.
+ * runs OnRefresh and fills the item icon. OnRefresh compares this day with SignInModel's entry for
+ * today and its SignedFlag to choose the highlight effect, the click handler, the keep-on marker
+ * and the signed or grey state. For days whose reward Times exceeds 1 it also shows the VIP
+ * multiplier badge, dimmed while the player's VIP level is below the day's requirement. Clicks
+ * pass the data and this item's world position to the callback.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     CallBack<SignInData, Vector3> m_callBack;
     Transform m_Double;
     Transform m_KeepOn;
+
+    // Multiplied into the badge colours while the player's VIP level is too low for the day.
+    [SerializeField]
+    Color m_DoubleDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Every graphic of the badge, with the colour it has in the prefab at the same index.
+    Graphic[] m_DoubleGraphics;
+    Color[] m_DoubleColors;
 
     Transform m_Transform;
 
@@ -52,15 +60,6 @@
         OnRefresh();
 
         m_ItemPref.SetData(m_currentSignInData.Data, false, false);
-
-        if (m_currentSignInData.mSignInConfig.Times > 1)
-        {
-            m_Double.gameObject.SetActive(true);
-            Text text = m_Double.Find("Text").GetComponent<Text>();
-            // The badge joins "VIP", the required VIP level and a localized suffix; e.g. level 3
-            // gives "VIP3" followed by the suffix.
-            text.text = "VIP" + data.mSignInConfig.VipLevel + Lang.get("SignInItem_1");
-        }
     }
 
     public void OnRefresh()
@@ -111,6 +110,8 @@
             m_ItemPref.SetClick(this.click);
             m_ItemPref.ShowEffect(false);
         }
+        RefreshDouble();
+
         // This resets any KeepOn set above, so the block below alone decides whether it is
         // visible.
         m_KeepOn.gameObject.SetActive(false);
@@ -139,6 +140,43 @@
         }
     }
 
+    // Shows and labels the VIP multiplier badge on multi-times days and dims it while the player's
+    // VIP level is below the required one. Single-times days have no badge.
+    void RefreshDouble()
+    {
+        bool multiTimes = m_currentSignInData.mSignInConfig.Times > 1;
+        m_Double.gameObject.SetActive(multiTimes);
+        if (!multiTimes)
+            return;
+
+        Text text = m_Double.Find("Text").GetComponent<Text>();
+        // The badge joins "VIP", the required VIP level and a localized suffix; e.g. level 3
+        // gives "VIP3" followed by the suffix.
+        text.text = "VIP" + m_currentSignInData.mSignInConfig.VipLevel + Lang.get("SignInItem_1");
+
+        SetDoubleDim(m_currentSignInData.mSignInConfig.VipLevel > PlayerModel.Inst.VipLv);
+    }
+
+    void SetDoubleDim(bool dim)
+    {
+        // The prefab colours are read once, before the first tint, so repeated refreshes never
+        // dim a colour that is already dimmed.
+        if (m_DoubleGraphics == null)
+        {
+            m_DoubleGraphics = m_Double.GetComponentsInChildren<Graphic>(true);
+            m_DoubleColors = new Color[m_DoubleGraphics.Length];
+            for (int i = 0; i < m_DoubleGraphics.Length; i++)
+            {
+                m_DoubleColors[i] = m_DoubleGraphics[i].color;
+            }
+        }
+
+        for (int i = 0; i < m_DoubleGraphics.Length; i++)
+        {
+            m_DoubleGraphics[i].color = dim ? m_DoubleColors[i] * m_DoubleDimTint : m_DoubleColors[i];
+        }
+    }
+
     void click(GameObject go)
     {
         // With no callback stored, the click does nothing.
